The client tests say little about how often an action is uploaded. The offline test notes only successful uploads and is satisfied if the failed group turns up at least once, so a client that delivers it twice still passes. The HTTP tests stop as soon as the queue is empty and never check that a later Flush leaves delivered actions alone. Duplicates would inflate analytics counts, so the tests should pin the exact sequence of failed and successful uploads per action, including when a later action fails after an earlier one has been delivered.

The property I care about here is that an action is retried until it succeeds and is then never sent again. The present tests cover the first half well. The second half is only implied by the check that client.Queue.Count is 0 after a Flush, which describes what is left in the queue and not what went over the wire.

The offline test shows the gap most clearly. Its delegate adds message ids to a ConcurrentBag only inside the if (online) branch, so a refused upload leaves no trace at all. At the end it calls Assert.Contains(group.MessageId, delivered), which is true for one delivery, two deliveries or ten. A bag also has no useful order, so even if failures were recorded there, the test could not say that the failure came before the success.

Take a concrete case. Suppose the client retried the failed group and, through some mistake in combining failed and new items, sent it in two successful batches. The bag would hold the group's id twice plus the track's id, Assert.Contains would pass, and the queue could still be empty. If each attempt is recorded with its outcome instead, the group's history reads false, true, true, and comparing it with the expected false, true fails. The same happens if the group is never attempted while offline: the history is just true, which the present test cannot tell apart from a proper retry.

So I want the delegate to record every action in every upload, with the result it is about to return. A ConcurrentQueue of message id and outcome pairs suits that: it keeps the thread safety the bag gives today, which probably matters because uploads may run off the test thread, and it preserves order. The delegate should read the online state once per upload, so that the recorded outcome and the returned result cannot disagree within one call.

I considered keeping the bag and just counting matches. That would catch double delivery but not the order, and it would still say nothing about the refused attempt. I also considered a small fake uploader class with a switch and counters, but the test already has a local online variable that reads naturally, and a Func<bool> over that local does the same job with less code. An overload of CreateClient taking that function and the record keeps client construction beside the listener version and lets more than one test share it.

For the HTTP tests the evidence is already in listener.Requests. The failed upload test filters those requests down to batches that contain the group's messageId, which is exactly the question I want to ask elsewhere, so I pull that expression out as BatchesWith and use it in both tests. I prefer the filter to counting all requests after an extra Flush: I have not checked whether flushing an empty queue sends an empty batch, and that is not what these tests are about. Filtering by messageId keeps the check on the action itself.

In the first test the existing checks stay as they are, including the Assert.Single on all requests after the first Flush. After the queue is confirmed empty, I flush once more and require a single batch with the track's messageId. In the failed upload test the count of two and the groupId check remain, and a third Flush must leave the count at two. With a first response of 500, a correct client gives two batches and stays there, while one that keeps resending a delivered group gives three on the last check.

The offline test gains a check in the middle. Just before going online, the group's history must be exactly false, which proves that the first Flush really attempted it and that the attempt was refused. After the track is fired and flushed, the history must be exactly false, true. That is strictly stronger than the present containment check, since a list with one true in it necessarily means the id was delivered.

There is one situation none of the present tests reach: something is delivered, then a later item fails. A client that puts too much back when it retries would resend the delivered item as well. I add a test that delivers a track while online, goes offline, fires a group and flushes, then checks that FailedCount is 1, since only the group should be waiting. Back online, one more Flush should leave the track's history as just true and the group's as false, true, with the queue empty.

Exact sequences do rest on the client making one attempt per Flush and not uploading by itself in between. The failed upload test already depends on that: it demands a FailedCount of 1 after the first Flush and exactly two batches after the second, which an extra attempt would upset. So I am not introducing a new assumption, only applying it to the delegate route. Whether a background timer could ever fire within such a short test is worth checking in the client, but it would disturb the existing checks too.

I deliberately leave out how several items are split into batches, and how many attempts an item gets across repeated offline flushes. Those are policies I would have to look up, and pinning a guess would make the tests brittle. Recording per action rather than per batch means the histories hold whether the group and the track travel together or separately.

The comments need some care. The note saying that nothing is recorded while online is false stops being true, so it gives way to a summary on the new overload that says refused actions are recorded too. The comment about the two batches should describe what the count means now that the filtering has moved out. The header gains a line saying that actions are followed by messageId, because that is now the common thread of the delivery tests. Nothing outside the test class is affected, and the only new imports are the standard collection namespaces.

@@ -2,8 +2,11 @@
  * Exercises the analytics Client end to end over an in-memory queue. Each test fires actions,
  * calls Flush, then checks what the endpoint received and what is left in client.Queue. Uploads go
  * either to a LocalListener over HTTP or to an upload delegate, whose bool result reports success.
+ * Actions are followed by messageId, so a test can tell how often each one went out.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DaldeNex.Analytics.Wire;
@@ -20,6 +23,32 @@
         /// </summary>
         private static Client CreateClient(LocalListener listener) =>
             new Client(new Configuration("write-key") { Host = listener.Url }, new SimpleMemoryQueueFactory<WireBaseAction>());
+
+        /// <summary>
+        /// Replaces HTTP with a delegate that succeeds while online() is true. Each action of each
+        /// upload is added to attempts with its outcome, refused ones included.
+        /// </summary>
+        private static Client CreateClient(Func<bool> online, ConcurrentQueue<(string MessageId, bool Delivered)> attempts) =>
+            new Client(new Configuration("write-key"), new SimpleMemoryQueueFactory<WireBaseAction>(), items =>
+            {
+                var succeeds = online();
+                foreach (var item in items)
+                    attempts.Enqueue((item.MessageId, succeeds));
+                return System.Threading.Tasks.Task.FromResult(succeeds);
+            });
+
+        /// <summary>
+        /// The outcome of every upload of one action, oldest first; true means delivered.
+        /// </summary>
+        private static IEnumerable<bool> OutcomesOf(ConcurrentQueue<(string MessageId, bool Delivered)> attempts, string messageId) =>
+            attempts.Where(a => a.MessageId == messageId).Select(a => a.Delivered);
+
+        /// <summary>
+        /// The batches received by the listener that carry the given messageId.
+        /// </summary>
+        private static List<JToken> BatchesWith(LocalListener listener, string messageId) =>
+            listener.Requests.Select(r => JObject.Parse(r.Body)["batch"])
+                .Where(b => b.Any(a => (string)a["messageId"] == messageId)).ToList();
 
         [Fact]
         public void FiredTrackArrivesAsJsonBatchWithBasicAuth()
@@ -45,6 +74,9 @@
             // An empty queue after Flush shows that a delivered action is removed rather than
             // kept.
             Assert.Equal(0, client.Queue.Count);
+            // A further Flush must not send the delivered action again.
+            client.Flush();
+            Assert.Single(BatchesWith(listener, track.MessageId));
         }
 
         [Fact]
@@ -60,40 +92,59 @@
 
             client.Flush();
 
-            // Only batches carrying the group's messageId are kept. Two of them means the same
-            // action went out on each Flush, the second with its groupId intact.
-            var sent = listener.Requests.Select(r => JObject.Parse(r.Body)["batch"])
-                .Where(b => b.Any(a => (string)a["messageId"] == group.MessageId)).ToList();
+            // Two batches with the group's messageId mean the same action went out on each Flush,
+            // the second with its groupId intact.
+            var sent = BatchesWith(listener, group.MessageId);
             Assert.Equal(2, sent.Count);
             Assert.Equal("company-7", (string)sent[1][0]["groupId"]);
             Assert.Equal(0, client.Queue.Count);
+            // The retry succeeded, so a third Flush must not add another batch.
+            client.Flush();
+            Assert.Equal(2, BatchesWith(listener, group.MessageId).Count);
         }
 
         [Fact]
         public void ItemFailedWhileOfflineIsSentOnceALaterItemGoesThrough()
         {
             var online = false;
-            var delivered = new System.Collections.Concurrent.ConcurrentBag<string>();
-            // The delegate's result is the success flag, so while online is false every upload
-            // fails and nothing is recorded.
-            using var client = new Client(new Configuration("write-key"), new SimpleMemoryQueueFactory<WireBaseAction>(), items =>
-            {
-                if (online)
-                    foreach (var item in items)
-                        delivered.Add(item.MessageId);
-                return System.Threading.Tasks.Task.FromResult(online);
-            });
+            var attempts = new ConcurrentQueue<(string MessageId, bool Delivered)>();
+            using var client = CreateClient(() => online, attempts);
 
             var group = client.CreateGroup("company-7", "user-1");
             group.Fire();
             client.Flush();
+            Assert.Equal(new[] { false }, OutcomesOf(attempts, group.MessageId));
             online = true;
             // A new track is fired after going online, and the test expects its Flush to deliver
             // the earlier failed group as well.
             client.CreateTrack("sheet.open", "user-1").Fire();
             client.Flush();
 
-            Assert.Contains(group.MessageId, delivered);
+            Assert.Equal(new[] { false, true }, OutcomesOf(attempts, group.MessageId));
+            Assert.Equal(0, client.Queue.Count);
+        }
+
+        [Fact]
+        public void DeliveredItemIsNotSentAgainWhenALaterItemFails()
+        {
+            var online = true;
+            var attempts = new ConcurrentQueue<(string MessageId, bool Delivered)>();
+            using var client = CreateClient(() => online, attempts);
+
+            var track = client.CreateTrack("sheet.open", "user-1");
+            track.Fire();
+            client.Flush();
+            online = false;
+            var group = client.CreateGroup("company-7", "user-1");
+            group.Fire();
+            client.Flush();
+            // Only the group is waiting for a retry; the track has already been delivered.
+            Assert.Equal(1, client.Queue.FailedCount);
+            online = true;
+            client.Flush();
+
+            Assert.Equal(new[] { true }, OutcomesOf(attempts, track.MessageId));
+            Assert.Equal(new[] { false, true }, OutcomesOf(attempts, group.MessageId));
             Assert.Equal(0, client.Queue.Count);
         }
 
